When the server answers with a plain message box, an error message box or a close-wait packet, the client shows the text where there is one and closes the waiting panel, and that is all. The screen that is waiting never learns that an answer came, what kind it was, or which message or error code it carried, so it cannot refresh itself or undo a pending state. Let interested screens be told about each of these three answers once the normal handling is done. What the player sees, and the packets themselves, must stay as they are.

The three handlers for common server answers all end in the same place. The plain message handler shows a box built from iMsgID and iCaption, the error handler shows a box with the error code worked into the text, and the close-wait handler shows nothing. Each then calls CloseEX on GUIWaitServerResponse and returns. Nothing leaves these methods except what the player sees, so the rest of the client has no way of knowing that an answer has arrived.

That matters because this class is also the way simple requests go out. The challenge rank code, for example, calls SendSimplePacket with a challenge GUID and moves on. If the server refuses such a request with an error box, the player reads the text, but the screen is left in whatever state it took up before sending. The one value that code could branch on, iErrorID, is formatted into a string and then dropped.

The need is therefore a notification, and the natural owner is this class, since it already receives the three packets. I want a static event, ServerReplied, on JsonSlot_Common. Static fits because senders already reach the class through a static method, and the handler instance is created in the application's setup code, where a screen probably has no convenient reference to it. A screen subscribes while it is interested and unsubscribes when it closes. The comment on the event has to say so, because a static event keeps its subscribers alive.

The other shape I consider is a callback passed to SendSimplePacket, called when the answer comes. It reads well at the call site but promises something the protocol cannot keep. The fields these handlers read are a message ID, a caption ID and an error ID, and none of them ties an answer to a request. With two requests in flight, a callback would have to guess which one was answered. An event that openly says "an answer of this kind arrived" is honest about that, and the subscriber decides whether it is relevant. It also leaves the signature of SendSimplePacket alone, so existing calls compile as before.

A second alternative is for other classes to register their own listeners for the same packet IDs. I do not know from here whether registerServerListener accepts two listeners for one ID or lets the later one replace the earlier, and that would have to be checked. If it replaces, a screen would silently switch off the message box for the whole game. Announcing from the existing handlers avoids the question.

What subscribers receive is a small object, SimpleServerReply, with the kind of answer, the message ID and the error code. The kind is an enum with one value per packet, because the numbers alone are ambiguous: an error code of 0 could mean a plain message or an error packet that really carries 0. I make the fields readonly since the same object goes to every subscriber, and one of them should not be able to alter what the next one sees. I do not hand out the packet classes themselves, as they differ in type and would force a cast on each subscriber.

Order is the part that needs care. The announcement comes last in each handler, after Show and after CloseEX. A subscriber that sends a new request and puts the waiting panel up again would otherwise have it closed straight away by the handler that called it. Coming last also means that a subscriber which throws cannot keep the box from showing or leave the panel stuck. The exception does travel on to whoever dispatched the packet, and any later subscribers are skipped, which is ordinary event behaviour that I do not want to hide.

Take an error packet with iMsgID 500 and iErrorID 12. Under the present lines the text is StrID(500) followed by the StrID(7106) format filled with 12, the caption is StrID(7101), the panel closes, and the 12 is gone. Under the new lines the same text, caption and close happen, and then each subscriber gets a reply of kind ErrorMsgBox with iMsgID 500 and iErrorID 12. A screen can now compare against 12 and reset itself.

The close-wait packet is the odd one. Its listener is registered with JSONPG_SimplePacketData, which has room for parameters, but the handler is documented as never reading the contents. I keep that true. If such a packet arrives with iParam1 set to 7, the panel closes as it does today, and the reply has kind CloseWaitPanel with both IDs at 0. Passing the parameters on would suggest that they mean something here, and nothing in the handler supports that. The guild code handles its share result through a listener of its own using the same data class, so that answer is not announced by this event.

With no subscriber the event is null, so the raising helper copies it to a local variable and checks it before calling. In that case the handlers do what they do now. The announcement is written in the plain delegate style with System.Action spelled out, which needs no new import. The comment at the head of the file describes what the handlers do, so it should mention the announcement as well.

A test should feed one packet of each kind to the handlers and pin the kind and the two IDs that a subscriber receives, including zeros for the error code of a plain message and for both IDs of a close-wait. It should also pin that the panel is already closed when the subscriber runs, that each packet is announced exactly once, that nothing fails when nobody is subscribed, and that a screen which has unsubscribed hears nothing more. The text and caption given to the message box deserve a check too, since they must not change.

@@ -1,7 +1,8 @@
 /*
  * Provides a generic two-integer packet that can carry any packet ID, plus server-sent message box
  * packets that name their text by string-table IDs. JsonSlot_Common sends the generic packet and
- * handles three server packets, and each of those handlers closes the GUIWaitServerResponse panel.
+ * handles three server packets, and each of those handlers closes the GUIWaitServerResponse panel
+ * and then announces the answer through JsonSlot_Common.ServerReplied.
  */
 using LitJson;
 using GameFramework;
@@ -53,6 +54,42 @@
     public int iErrorID;
 };
 
+/// <summary>
+/// The server packet that a SimpleServerReply stands for.
+/// </summary>
+public enum ENUM_SimpleReplyType
+{
+    MsgBox,
+    ErrorMsgBox,
+    CloseWaitPanel,
+}
+
+/// <summary>
+/// What JsonSlot_Common.ServerReplied tells its subscribers. This is client-side only and is never
+/// sent. The fields are readonly because all subscribers share one instance.
+/// </summary>
+public class SimpleServerReply
+{
+    public readonly ENUM_SimpleReplyType Type;
+
+    /// <summary>
+    /// 訊息內容 (0 for CloseWaitPanel)
+    /// </summary>
+    public readonly int iMsgID;
+
+    /// <summary>
+    /// 錯誤碼 (only set for ErrorMsgBox, otherwise 0)
+    /// </summary>
+    public readonly int iErrorID;
+
+    public SimpleServerReply(ENUM_SimpleReplyType type, int msgID, int errorID)
+    {
+        Type = type;
+        iMsgID = msgID;
+        iErrorID = errorID;
+    }
+}
+
 public class JsonSlot_Common : BaseHandler
 {
     public JsonSlot_Common(GameFramework.NetGameApplication gameApplication) : base(gameApplication)
@@ -65,6 +102,23 @@
         registerServerListener(PacketID.ENUM_JSONPG_StoC_CloseWaitPanel, typeof(JSONPG_SimplePacketData), _JSONPG_StoC_CloseWaitPanel);
     }
 
+    #region --- 通知 ---
+    /// <summary>
+    /// Raised after a message box, error message box or close-wait packet has been fully handled.
+    /// The packets do not say which request they answer, so subscribers hear every one of them.
+    /// The event is static: a screen must unsubscribe when it closes.
+    /// </summary>
+    public static event System.Action<SimpleServerReply> ServerReplied;
+
+    private static void _RaiseServerReplied(ENUM_SimpleReplyType type, int msgID, int errorID)
+    {
+        System.Action<SimpleServerReply> handler = ServerReplied;
+        if (handler != null)
+        {
+            handler(new SimpleServerReply(type, msgID, errorID));
+        }
+    }
+    #endregion
     #region --- 發送 ---
     /// <summary>
     /// Both parameters default to 0, so callers pass only the values a packet needs. The PacketID
@@ -87,6 +141,8 @@
         Singleton<GUIMessageBox>.instance.Show(GameDataDB.StrID(_data.iMsgID), GameDataDB.StrID(_data.iCaption), ENUM_MessageBoxType.OK);
 
         Singleton<GUIWaitServerResponse>.instance.CloseEX();
+        // Announced last, so that a subscriber may open the wait panel again.
+        _RaiseServerReplied(ENUM_SimpleReplyType.MsgBox, _data.iMsgID, 0);
     }
 
     private void _JSONPG_StoC_SimpleErrorMsgBox(object data)
@@ -98,6 +154,7 @@
         string msg = GameDataDB.StrID(_data.iMsgID) + string.Format(GameDataDB.StrID(7106), _data.iErrorID); 
         Singleton<GUIMessageBox>.instance.Show(msg, GameDataDB.StrID(7101), ENUM_MessageBoxType.OK);
         Singleton<GUIWaitServerResponse>.instance.CloseEX();
+        _RaiseServerReplied(ENUM_SimpleReplyType.ErrorMsgBox, _data.iMsgID, _data.iErrorID);
     }
 
     /// <summary>
@@ -106,6 +163,7 @@
     private void _JSONPG_StoC_CloseWaitPanel(object data)
     {
         Singleton<GUIWaitServerResponse>.instance.CloseEX();
+        _RaiseServerReplied(ENUM_SimpleReplyType.CloseWaitPanel, 0, 0);
     }
     #endregion
 }
